During playback the player's peak levels are only handed on as momentary readings. Nothing remembers the loudest one, so a window opened late, or code that only cares about the end of a phrase, cannot tell how loud it was or where the peak fell. Anyone checking recordings or synthesized speech for level has to collect every report themselves. Please make the highest right and left levels, and the time of the peak, available for the current or most recent playback. It should also be possible to measure across several playbacks in a row, and to start over on demand. Existing notifications must stay as they are.

The peak handler today does a single job: if somebody is attached to PeakLevelChangedEvent, it passes on the right level, the left level and the elapsed time unchanged. If nobody is attached, the reading is gone. Each report stands alone, so the question an author asks after listening, namely how loud the phrase got, has no answer unless a subscriber was attached from the start and did its own bookkeeping.

The natural home for that bookkeeping is this class. All playback goes through one shared player, and every peak report arrives at OnPeakLevelChanged with all three values in hand. If each subscriber keeps its own maximum, each one also has to learn when a new playback starts, and the event carries no such signal. The class knows it exactly, because it makes the call to sndPlayer.Play itself.

So I keep three figures: the highest right level, the highest left level, and the elapsed time of the report that holds the highest level of either channel. Take three reports of (100, 200, 50), (900, 300, 100) and (400, 700, 150). At present a subscriber sees those three triples and nothing more. With the new behaviour it still sees the same three, and afterwards GetMaxPeakLevel gives 900 for the right, 700 for the left and 100 for the time.

The channels are tracked independently, since a clipped left channel matters even when the right one peaks elsewhere. The time is deliberately a single value that belongs to the louder channel overall. The comparison for it is strict, so when two reports tie, the earlier one keeps the time. That seems the more useful choice for somebody who wants to jump to the first place where the level is reached.

I do not want to guess the scale of the levels. They are plain ints, and a field that starts at 0 is a wrong floor if a decoder ever reports values below zero. A separate hasMaxPeak flag lets the first report set both channels whatever its sign. With (-30, -20, 50) followed by (-10, -25, 100), the result is -10, -20 and 100, whereas a plain maximum against 0 would stay at 0 for both.

The same flag settles what to answer before anything is reported. GetMaxPeakLevel returns false and leaves all three values at 0, which keeps a silent playback, where it returns true with zeros, distinct from no measurement at all. I prefer one method with three out values over three properties, because separate reads could mix the right level of one report with the time of another.

By default the measurement starts afresh with each playback. I clear it directly before each of the three calls to sndPlayer.Play: pronunciation text, ordinary text and audio ranges. A single place at the top of Play would be shorter, but ordinary text goes through ConvertSpeechText first. If an earlier playback is still running during that conversion, its reports would land in the new measurement. Clearing at the last moment makes that window as small as this class can make it.

It does not close the window completely. A report already on its way from the previous playback may arrive just after the clearing, and the handler has no identifier to tell it apart. Whether the player can deliver such a late report still has to be checked. Solving that here would need a playback number in the callback, which the current signature does not carry, and I consider that out of proportion for a level figure.

Clearing every time does not suit a sequence. The playback commands seem to play a bare pause, a PAUSE_FORMAT marker with empty text, as a playback of its own between phrases. If a phrase peaks at (900, 300, 100) and the pause then reports (0, 0, 50), the default rule leaves 0, 0 and 50, and the phrase's figure is lost before anyone looks at a total.

That is why there is also an IsMaxPeakKept switch, false by default. While it is true, starting a playback leaves the figures alone, so the same two playbacks end at 900, 300 and 100. The time then counts from the start of whichever playback contained the peak, since elapsed time restarts with each one, and the documentation of the method says so. ResetMaxPeakLevel lets a caller begin a new measurement at any point, whichever mode is set.

Peak reports probably arrive on a different thread from the one that reads the figures, so they need a lock. The obvious candidate is rwlock, but I avoid it: it is held for reading while the player is started or stopped, and if the player waits for its callback in that time, a handler asking for the write lock would never get in. A small maxPeakLock, held only while the figures are read or updated and never while calling the player or a subscriber, cannot cause that.

Inside OnPeakLevelChanged the update comes before the event is raised. A handler that reads the maximum therefore finds the report it is just receiving already counted, and the update happens even when no handler is attached, which is the case that loses data today. The arguments given to subscribers are not touched, so existing level meters behave as before.

Callers who never ask for the maximum should notice nothing. No existing member changes its signature, and the calls to sndPlayer.Play keep their arguments. Stopping does not clear the figures either, because only the start of a playback or an explicit reset does so; somebody who stops halfway can still read how loud the part they heard was.

Tests should pin down the three-report example, including the time of the louder channel, and a tie that keeps the earlier time. Negative levels deserve a case because of the first-report rule. The pause sequence should be checked with the switch off and on, and after a reset the method should return false with zeros. Since the instance is a singleton with a private handler, such a test probably has to drive it through a real player or reflection.

@@ -79,6 +79,33 @@
         private bool disposed = false;
 
         /// <summary>
+        /// 最大ピークレベルの排他用オブジェクト
+        /// </summary>
+        // Kept apart from rwlock, which is held for reading while the player is started or
+        // stopped; a peak report waiting there for the write lock could block the player.
+        private readonly object maxPeakLock = new object();
+
+        /// <summary>
+        /// 最大ピークレベルが記録済みかどうか
+        /// </summary>
+        private bool hasMaxPeak = false;
+
+        /// <summary>
+        /// 右の最大ピークレベル
+        /// </summary>
+        private int maxPeakR = 0;
+
+        /// <summary>
+        /// 左の最大ピークレベル
+        /// </summary>
+        private int maxPeakL = 0;
+
+        /// <summary>
+        /// 最大ピークレベルの経過時間（ms）
+        /// </summary>
+        private int maxPeakTime = 0;
+
+        /// <summary>
         /// デストラクタ
         /// </summary>
         ~PlaySoundSingleton()
@@ -326,9 +353,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 再生開始時に最大ピークレベルを維持するかどうか（false：再生毎にクリアする）
+        /// </summary>
+        public bool IsMaxPeakKept { get; set; }
         #endregion
 
         #region privateメソッド
+        /// <summary>
+        /// 再生開始時に最大ピークレベルの計測を準備する
+        /// </summary>
+        private void PrepareMaxPeakLevel()
+        {
+            // With IsMaxPeakKept the measurement runs on across several playbacks.
+            if (!IsMaxPeakKept)
+            {
+                ResetMaxPeakLevel();
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -359,6 +403,39 @@
         #region publicメソッド
 
         /// <summary>
+        /// 最大ピークレベルを取得する
+        /// </summary>
+        /// <param name="levelR">右の最大ピークレベル</param>
+        /// <param name="levelL">左の最大ピークレベル</param>
+        /// <param name="elapsedTime">左右いずれかが最大となった時の、その再生の開始からの経過時間（ms）</param>
+        /// <returns>true：記録あり false：記録なし（値は全て0）</returns>
+        public bool GetMaxPeakLevel(out int levelR, out int levelL, out int elapsedTime)
+        {
+            // All values are read under one lock, so they always belong together.
+            lock (maxPeakLock)
+            {
+                levelR = maxPeakR;
+                levelL = maxPeakL;
+                elapsedTime = maxPeakTime;
+                return hasMaxPeak;
+            }
+        }
+
+        /// <summary>
+        /// 最大ピークレベルをクリアする
+        /// </summary>
+        public void ResetMaxPeakLevel()
+        {
+            lock (maxPeakLock)
+            {
+                hasMaxPeak = false;
+                maxPeakR = 0;
+                maxPeakL = 0;
+                maxPeakTime = 0;
+            }
+        }
+
+        /// <summary>
         /// SAPI用にポーズを変換する
         /// </summary>
         /// <param name="text">テキストデータ</param>
@@ -431,6 +508,7 @@
                         speechText = speechText.Replace('%', '>');
                     }
 
+                    PrepareMaxPeakLevel();
                     sndPlayer.Play(speechText, 0, int.MaxValue, OnSoundPlayCompleted);
                     return;
                 }
@@ -489,6 +567,10 @@
                     speechText = TtsSingleton.Instance.ConvertSpeechText(speechText);
                 }
 
+                // Prepared only after the conversion, so that reports from a playback still
+                // running meanwhile are not counted.
+                PrepareMaxPeakLevel();
+
                 // Text is played over the range 0 to int.MaxValue, the widest range the signature
                 // allows, with completion reported through OnSoundPlayCompleted.
                 sndPlayer.Play(speechText, 0, int.MaxValue, OnSoundPlayCompleted);
@@ -539,6 +621,7 @@
                 }
 
                 WindowStateManager.WaveformDisplayViewModel.IsPlaying = true;
+                PrepareMaxPeakLevel();
                 // Start and end are cast to uint, so callers must pass non-negative millisecond
                 // values.
                 sndPlayer.Play(audioPath, (uint)startTime, (uint)endTime, OnSoundPlayCompleted);
@@ -618,6 +701,19 @@
         /// <param name="elapsedTime">途中経過時間（ms）</param>
         private void OnPeakLevelChanged(int levelR, int levelL, int elapsedTime)
         {
+            // The maximum is updated before the event, so handlers reading it find this report
+            // already counted. The first report is taken as it is, whatever its sign.
+            lock (maxPeakLock)
+            {
+                if (!hasMaxPeak || Math.Max(maxPeakR, maxPeakL) < Math.Max(levelR, levelL))
+                {
+                    maxPeakTime = elapsedTime;
+                }
+                maxPeakR = hasMaxPeak ? Math.Max(maxPeakR, levelR) : levelR;
+                maxPeakL = hasMaxPeak ? Math.Max(maxPeakL, levelL) : levelL;
+                hasMaxPeak = true;
+            }
+
             if (PeakLevelChangedEvent != null)
             {
                 // Levels and elapsed time are passed to subscribers unchanged; nothing is raised
